An environment object can currently be dragged anywhere on the sphere around the grid cube, including straight above or below it. Near those points its upright direction becomes unreliable, and some objects make no sense overhead or underneath anyway.

Scene authors should be able to choose, per object in the inspector, how far above and below the cube's horizontal plane it may be dragged, as angles. The object should keep its distance from the cube and still follow the finger sideways when held at a limit. An object placed outside its limits should come inside them once dragged. Objects without configured limits must behave as they do now.

Each frame of a drag, Move takes the sphere point under the finger, subtracts the grab offset and eases the collider toward the result with Slerp. Nothing checks where on the sphere the result lies, so the whole sphere is reachable. The object then turns to face the cube and is spun so that its stored up matches the cube's up flattened across the facing direction.

That second turn is where the top and bottom of the sphere hurt. With the cube at the origin and its up along +y, an object at (0, 10, 0) faces along (0, -10, 0), and flattening up across that leaves a zero vector. There is no direction left to align to. A little to the side, at roughly (0.1, 10, 0), the flattened vector is only about 0.01 long and points wherever the small sideways offset happens to point, so a tiny drag can swing the object right round. At 30 degrees of elevation the same vector is about 0.87 long and well behaved.

I could special-case the spin near those points, but that only hides the symptom and gives an author no say over where an object may go. A pair of elevation angles on the component covers both needs. I prefer angles to world heights because the drag moves on a sphere: an angle means the same thing whatever the object's distance, and measuring it against the cube's own up follows the reference the rotation code already uses. The existing minHeight is labelled as menu stuff, so I leave it alone and do not give it a second meaning.

The obvious place for the limit is the target point, before easing, but that is not enough. With a limit of 60 degrees and a radius of 10, (5, 8.66, 0) and (-5, 8.66, 0) are both allowed, yet the arc between them passes through (0, 10, 0). So I limit the eased position, which is the value actually given to the transform. The object can then never be left past a limit after a Move, apart from rounding.

The limiting itself splits the offset from the cube into a heading in the cube's horizontal plane and an angle above it, clamps the angle, and rebuilds the point at the same distance. Take an eased position of (6, 8, 0), which is 10 units away at about 53 degrees. Today the collider goes there. With an upper limit of 30 it goes to about (8.66, 5, 0), still 10 units out and on the same heading. With the default limits of -90 and 90 the method returns its argument untouched, so objects that set nothing get exactly the position they get today.

A few cases need care. Directly above or below the cube there is no heading, so I fall back to the cube's forward. Limits entered the wrong way round would make a plain clamp flip between the two values from frame to frame, so I order them first. An object that starts outside its limits moves to the nearest limit in the first Move instead of easing there, which seems acceptable since it only happens when a scene is set up inconsistently.

One consequence of limiting the eased point is that a finger pointing exactly to the opposite side, over the top, can hold the object still at the limit, because each step gains height but no sideways heading. Any sideways component in the target lets it slide round, so I accept that.

Tests should pin down that default limits return the same position, that (6, 8, 0) with an upper limit of 30 gives about (8.66, 5, 0), that a lower limit works symmetrically, that swapped limits give the same answer as ordered ones, and that a point straight overhead lands on the cube's forward side. A tilted cube is worth one case too, to prove the angle follows its up and not the world's. EnvironmentMultiSwapper fetches the component by type, which the extra settings leave unaffected.

@@ -3,8 +3,8 @@
  * keeping it turned toward the cube. Start puts the controller in the touch order after
  * PartController and stores the drag radius and the collider's local facing and up directions.
  * Touch grabs when a finger lands on the collider. Move and Stationary ease it toward the sphere
- * point from GetHitPosition and orbit or tilt the camera near screen edges. End and Cancel release
- * the grab.
+ * point from GetHitPosition, hold it within the elevation limits and orbit or tilt the camera near
+ * screen edges. End and Cancel release the grab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 	float radiusSquared;
 	Vector3 facingVector;
 	Vector3 upVector;
+
+	// How far the object may be dragged below and above the grid cube's horizontal plane, in
+	// degrees. The defaults allow the whole sphere.
+	[Range(-90, 90)]
+	public float minElevation = -90;
+	[Range(-90, 90)]
+	public float maxElevation = 90;
 
 	// Menu stuff
 	public float minHeight = -100; //menu stuff all here because this stuff is the lowest to the ground
@@ -71,7 +78,10 @@
 		
 		// Lerping by deltaTime*10 eases toward the target instead of jumping; subtracting the
 		// offset keeps the grabbed point under the finger.
-		touchCollider.transform.position = Vector3.Slerp(touchCollider.transform.position, hit-touchOffset, Time.deltaTime*10);
+		Vector3 eased = Vector3.Slerp(touchCollider.transform.position, hit-touchOffset, Time.deltaTime*10);
+		// The eased point is limited rather than the target, because the arc between two allowed
+		// points can itself pass over the top of the cube.
+		touchCollider.transform.position = LimitElevation(eased);
 		//rotate to face towards and with environmentVector
 		Vector3 fromDirection = touchCollider.transform.TransformDirection(facingVector);
 		Vector3 toDirection = StateControl.gridCube.transform.position - touchCollider.transform.position;
@@ -81,6 +91,8 @@
 		touchCollider.transform.rotation = Quaternion.FromToRotation(fromDirection, toDirection)*touchCollider.transform.rotation;
 		
 		//Keep up facing gridCube's up
+		// Straight above or below the cube the flattened up shrinks to zero and gives no direction;
+		// the elevation limits can keep the object away from there.
 		fromDirection = touchCollider.transform.TransformDirection(upVector);
 		toDirection = Vector3.ProjectOnPlane(StateControl.gridCube.transform.up, toDirection);
 		
@@ -109,6 +121,31 @@
 		}
 
 		return true;
+	}
+
+	// Moves a position along the sphere around the grid cube until its angle to the cube's
+	// horizontal plane is within the elevation limits. Distance and heading are kept.
+	Vector3 LimitElevation (Vector3 position) {
+		// Limits entered the wrong way round are swapped.
+		float lowest = Mathf.Min(minElevation, maxElevation);
+		float highest = Mathf.Max(minElevation, maxElevation);
+		if (lowest <= -90 && highest >= 90)
+			return position;
+
+		Transform cube = StateControl.gridCube.transform;
+		Vector3 offset = position - cube.position;
+		float elevation = 90 - Vector3.Angle(cube.up, offset);
+		float limited = Mathf.Clamp(elevation, lowest, highest);
+		if (limited == elevation)
+			return position;
+
+		Vector3 heading = Vector3.ProjectOnPlane(offset, cube.up);
+		// Straight above or below the cube there is no heading, so its forward is used.
+		if (heading.sqrMagnitude <= offset.sqrMagnitude*.000001f)
+			heading = cube.forward;
+		float radians = limited*Mathf.Deg2Rad;
+		Vector3 direction = heading.normalized*Mathf.Cos(radians) + cube.up*Mathf.Sin(radians);
+		return cube.position + direction*offset.magnitude;
 	}
 
 	public virtual Vector3 GetHitPosition (Vector2 screenPosition) {
